The behaviour that starts fade-in animations from an attached model spells out its teardown twice, and the two versions disagree. When a model leaves an element, both its event subscription and its table entry go. When a model already in use is attached to a second element, only the entry goes, so the old subscription stays and each event begins the animation twice on the new element. Please simplify this so that releasing a model has one definition used in both cases, and one event begins one animation. Everything else should behave as before.

OnModelChanged does two jobs in one body. It releases the old model by unsubscribing the static handler and removing the entry from Containers, then it takes on the new model by removing any existing entry, adding a fresh one and subscribing. The table entry and the event subscription belong together: one says where the animation goes, the other makes it happen. The first half treats them as a pair, while the second half clears only the entry before setting up both again.

That mismatch has a visible effect. Suppose model M is set on element A and then also on element B. The change on B has no old value, so the release block is skipped. Containers.Remove drops the entry for A, Add stores B, and the handler is subscribed a second time. When M raises OnFadeInAnimationStarted, the handler runs twice, finds B both times and calls Begin on B twice. The second call probably just restarts an animation that has barely begun, so it is easy to miss, but it is wasted work and not what the table's rule of one element per model suggests.

I want one place that says what releasing a model means, and one that says what taking it on means. Detach unsubscribes and removes the entry; Attach calls Detach and then adds and subscribes. OnModelChanged shrinks to detaching the old value and attaching the new one. With the same example, setting M on B first removes the subscription made for A along with its entry, then stores B and subscribes once, so raising the event calls Begin on B once.

A smaller option would be to put an extra unsubscribe next to the existing Remove in the second half. That cures the double start but leaves the same two statements written out in two places, which is how they can drift apart. Dropping the table and subscribing a closure per element would be a larger departure: the model's event would then hold the element through the delegate, and unsubscribing would need that exact delegate kept somewhere. The static handler with a lookup is worth keeping.

The null checks need care because of their order. Today a sender that is not a FrameworkElement returns before the table is touched for the new model, so a model already attached to a real element keeps its entry. Attach therefore tests both arguments before it calls Detach. Detach accepts null itself, since the old value is null on the first assignment, and the caller then needs no conditions of its own.

On an ordinary first attach, Detach runs for a model that was never subscribed. Removing a handler that is not there does nothing for a normal C# event, and ConditionalWeakTable.Remove simply returns false for a missing key. If some model implements the event with custom accessors, its remove accessor should tolerate that as well; this is probably so, but worth a check.

One existing quirk stays. If M is on A and then B, and A's Model is later cleared, M is released altogether and B no longer animates, because the entry is removed by model and not by element. Today a leftover subscription survives that step, but its lookup finds nothing, so the outcome for B is the same. Making the release depend on which element asks would be a different rule for shared models, and I leave it out. The plain replacement of M1 by M2 on one element also ends as it does now: M1 has no entry or subscription, and M2 has one of each.

The comments should state the stronger rule, that entry and subscription always change together and neither is ever doubled. Tests can use a fake model that exposes its handler count: one handler after attaching to A, still one after attaching to B as well, and none after either element clears it. Another case should set an attached model on a DependencyObject that is not a FrameworkElement and confirm that the existing subscription survives.

@@ -3,7 +3,8 @@
  * attached Model property records the element against the model in a ConditionalWeakTable and
  * subscribes a static handler to the model's OnFadeInAnimationStarted event. When the event fires,
  * the handler looks the element up and begins the animation from AnimationsHolder on it. Replacing
- * or clearing Model unsubscribes the old model and drops its entry.
+ * or clearing Model unsubscribes the old model and drops its entry. The same happens first when a
+ * model already in use is attached to another element, so it never has more than one subscription.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Keys are held weakly, so an entry, and the element it keeps alive, goes away once the
         /// model is collected. Each model maps to at most one element, the latest one attached.
+        /// Only Attach and Detach change entries, always together with the event subscription.
         /// </summary>
         private static ConditionalWeakTable<IFadeInAnimationSupport, FrameworkElement> Containers = new ConditionalWeakTable<IFadeInAnimationSupport, FrameworkElement>();
 
@@ -33,27 +35,8 @@
 
         private static void OnModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldVM = e.OldValue as IFadeInAnimationSupport;
-            if (oldVM != null)
-            {
-                // The old model stops starting animations and its table entry is dropped.
-                oldVM.OnFadeInAnimationStarted -= OnFadeInAnimationStarted;
-                Containers.Remove(oldVM);
-            }
-
-            var container = sender as FrameworkElement;
-            var vm = e.NewValue as IFadeInAnimationSupport;
-            if (container == null || vm == null)
-            {
-                return;
-            }
-
-            // ConditionalWeakTable.Add throws if this model already has an entry, for example when
-            // it is attached to a second element, so any existing entry is dropped first.
-            Containers.Remove(vm);
-            Containers.Add(vm, container);
-
-            vm.OnFadeInAnimationStarted += OnFadeInAnimationStarted;
+            Detach(e.OldValue as IFadeInAnimationSupport);
+            Attach(e.NewValue as IFadeInAnimationSupport, sender as FrameworkElement);
         }
 
         private static void OnFadeInAnimationStarted(object sender, EventArgs eventArgs)
@@ -67,5 +50,31 @@
                 AnimationsHolder.GetFadeInAnimation(container).Begin(container);
             }
         }
+
+        private static void Attach(IFadeInAnimationSupport model, FrameworkElement container)
+        {
+            if (model == null || container == null)
+            {
+                return;
+            }
+
+            // The model may still be attached to another element. ConditionalWeakTable.Add throws on
+            // an existing entry, and a second subscription would begin the animation twice.
+            Detach(model);
+            Containers.Add(model, container);
+            model.OnFadeInAnimationStarted += OnFadeInAnimationStarted;
+        }
+
+        private static void Detach(IFadeInAnimationSupport model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            // The model stops starting animations and its table entry is dropped.
+            model.OnFadeInAnimationStarted -= OnFadeInAnimationStarted;
+            Containers.Remove(model);
+        }
     }
 }
